A map source that can be edited sometimes also has to be offered for viewing and querying only. Today the caller has to build a second repository by hand and repeat the name and title, otherwise it ends up under a random GUID. Let a repository provide a non-editable counterpart of itself that keeps its name and title unless others are given, and leave the original unchanged.

A MapRepository ties a render, a query and an edit resource to one name and title. Whether it can be edited depends only on the edit resource being present, since SupportsEdit is a null check. A non-editable counterpart is therefore simply a repository built without that resource. The awkward part is the identity. The constructor knows nothing of an existing repository, so a caller who passes only the render and query resources gets a fresh GUID as the name, and the title falls back to that GUID.

I want this as an instance method that goes through the existing constructor. A read-only switch on the instance would be the other obvious route, but SupportsEdit and the edit resource would then have to agree with the switch, and one object could not be editable in one place and not in another. A constructor overload taking a source repository is also tempting, but a call passing a bare null as its first argument could become ambiguous. The method returns MapRepository rather than the interface, because a metadata provider loops over all the application's repositories as MapRepository, so the result has to fit there.

The name and title are optional. Repositories are probably looked up by name, so someone who registers both variants side by side needs a different name for the second, while someone who just hands one out wants the same name. Take a source named "roads" with the title "Road network". Today, building the second one from the two resources alone gives a GUID for both name and title. With the method, calling it without arguments gives "roads" and "Road network", and passing "roads-view" gives that name with the title "Road network".

The title needs one more bit of care. If the source was created with the name "roads" and no title, its title is also "roads". Carrying that over blindly would leave the counterpart named "roads-view" but titled "roads", and for an unnamed source the title would be a stray GUID. So when the source's title equals its name I pass null and let the constructor's fallback fill in the new name, which gives "roads-view" twice. Someone who deliberately chose a title identical to the name gets the same treatment, which seems acceptable, since an explicit title argument always wins. An empty string counts as not given, as it does in the constructor.

The render and query resources are shared, so both repositories work on the same source. BraleviaMapRepository derives from this class, and calling the method on it yields a plain MapRepository; whether anything relies on the derived type still has to be checked. The obsolete edit wrappers do not consult the flags, so on the counterpart they fail as on any repository without an edit resource. Tests should pin down that SupportsEdit is false on the result and still true on the source, that both resources are the same references, and the name and title combinations above. The summary at the top should mention the new ability too.

@@ -3,7 +3,9 @@
  * single-feature and render calls to them. Each Supports flag is only a null check on the matching
  * resource, so callers can test a flag before using that resource. The obsolete wrapper methods
  * pass each call straight to the resource without consulting the flags. The name and title get
- * generated defaults at construction when they are not given.
+ * generated defaults at construction when they are not given. CreateReadOnly builds a second
+ * repository for the same source that shares the render and query resources but has no edit
+ * resource, so its SupportsEdit flag is false.
  */
 using quanelin.Core3.Web.MapResources;
 using System;
@@ -35,6 +37,27 @@
             // The title falls back to the final name, so with no name and no title both hold the
             // same GUID string.
             this.title = String.IsNullOrEmpty(title) ? this.name : title;
+        }
+
+        // Returns a new repository for the same map source without the edit resource, for places
+        // where features may be viewed and queried but not changed. The render and query resources
+        // are shared with this instance, which itself stays as it is.
+        // A name or title that is null or empty is taken over from this instance. Pass a different
+        // name to register both repositories side by side.
+        public MapRepository CreateReadOnly(string name=null, string title=null)
+        {
+            string newName = String.IsNullOrEmpty(name) ? this.name : name;
+            string newTitle = title;
+
+            if (String.IsNullOrEmpty(newTitle))
+            {
+                // A title equal to the name is normally just the constructor's fallback. Passing
+                // null lets the fallback apply again, so the title follows the new name instead
+                // of repeating the old one.
+                newTitle = this.title == this.name ? null : this.title;
+            }
+
+            return new MapRepository(this.renderResource, this.queryResource, null, newName, newTitle);
         }
 
         public bool SupportsQuery { get { return this.queryResource != null; } }
